The SMTP settings form tracks eight values by hand in five separate places: the loaded-value fields, the clearing in Load, the copy into controls, the unsaved-change comparison, and the save parameters. Besides being easy to get out of step, this has a real flaw. If the load response is missing a key partway through, some of the remembered values are already filled while the controls stay blank. The form then closes itself, but first asks about unsaved changes that the user never made. Answering No leaves a blank, half-loaded form open with the lock held. A failed load should close quietly, and the values should be handled as one set.

Today the form keeps eight private string fields, from smtpServerName through passwordConfirm, as its memory of what was loaded. getMailSmtp fills them one by one straight from request.ResJson, in the order SmtpServer, SmtpPortNo, SmtpUser, SmtpPassword (twice), FromAddress, SslFlg and SmtpAuthFlg. Only then does it copy them into the controls. FormClosing compares each control against its field with a long chain of != tests. setMailSmtp reads the controls again, one SetParams call per value, and Load clears the same eight controls one at a time. So the one idea of "the SMTP settings" is spelled out five times.

The comments in Load and Shown claim that a failed fetch leaves blank controls that match the field defaults, so closing never asks about changes. That holds only when nothing was assigned. Suppose the post succeeds and ResMessageId is blank, but the JSON has no FromAddress key. In that case smtpServerName, smtpPortNo, userid, password and passwordConfirm are already set, say to a server name, "25", "notify" and a password. The indexer then throws on FromAddress. The catch shows the exception and isShow stays false, so Shown calls Close. FormClosing sees isUpdated false, compares the blank Txt_SmtpPortNo with "25", finds a difference and shows Q0008. The user is asked to confirm discarding edits on a form they never saw. If they answer No, e.Cancel is set, the method returns before HaitaRelese, and a blank form stays open holding the M0007 lock. From there the user could even save blank settings over the real ones.

I want two things to fix this. First, the loaded values must be replaced all at once or not at all. Second, a form that never reached isShow must not be checked for changes. Either one alone closes this particular hole. Together they also cover a failure while the values are being pushed into the controls, which the first one alone would not.

For the first, I introduce a small private nested class holding the eight values as the strings exchanged with the web API, with a shared default instance that matches today's field defaults: empty strings and "0" for both flags. A static factory takes a key-to-string reader and reads every key into locals before constructing anything. getMailSmtp passes it a lambda over request.ResJson, and only after the factory returns is the result stored in a single loadedSettings field. A missing key now throws out of the factory, and loadedSettings keeps the defaults. The lambda runs synchronously inside the using block, so capturing request is safe. The factory keeps the original key order, so the exception is the same one the old code would have raised first.

For the second, FormClosing's outer condition becomes isUpdated false and isShow true. When loading failed for any reason, whether the post failed, a message id came back, a key was missing or Load threw before the fetch, the close goes straight to HaitaRelese. That is what the Shown comment always promised. The comments in Load, Shown, the getMailSmtp catch and the file header describe the old field-matching argument, so they all need rewording to give the real reason.

With one value type in place, the duplication collapses naturally. One method builds a snapshot from the controls, turning each checkbox into "1" or "0" exactly as FormClosing and setMailSmtp do now. A second method pushes a snapshot into the controls, checking each box when the flag equals "1", as getMailSmtp does now. Load clears by applying the default instance. getMailSmtp applies what it loaded, and setMailSmtp sends the fields of a fresh snapshot. The change check becomes a single comparison of the control snapshot against loadedSettings.

I considered keeping the eight fields and simply resetting them all in the catch. That would work, but it leaves the five-way duplication in place. A reset list in the catch is also one more copy that must list every field. I also considered making the change check skip only when the controls are blank. That is fragile, because a legitimately loaded configuration can be entirely blank too. The isShow flag already records exactly the fact that matters.

The comparison has to keep today's semantics precisely. The old check compared the checkbox-derived "1"/"0" against the raw flag string from the server. The snapshot therefore stores the flags exactly as received, not normalised to bool. If the server ever sends something other than "1" or "0", an untouched form still reports a difference, just as before. All comparisons stay plain string equality, which is ordinal, like the old !=. Both the password and its confirmation are still taken from SmtpPassword, so an untouched form compares equal.

The save payload must not change. The same seven keys are sent in the same order with the same values. PasswordConfirm is in the snapshot only for the change check and is never sent, which matches the existing inputCheck comment that only Txt_password goes to the server. The WebAPI, ProcId and success handling in setMailSmtp stay exactly as they are.

Ordering in Load matters. The old code cleared the controls, including setting Chk_requireSmtpAuth to false, before setEnabledControl. The checkbox handler calls setEnabledSmtpAuthControl, which depends on access and lock state. Applying the default snapshot at the same point keeps that order. Inside getMailSmtp, applying the loaded snapshot may raise CheckedChanged exactly as the direct assignment did. The explicit setEnabledSmtpAuthControl call that follows stays where it is.

Take a normal load where the port comes back "25" and the user edits it to "587". The control snapshot has PortNo "587" against "25", the comparison reports a difference, and Q0008 is shown, as today. If the user instead saves, isUpdated becomes true and the close skips the check entirely, which is also unchanged.

Now take the missing FromAddress case again. Today it produces a question on close and possibly a stranded lock. Under the new code the factory throws before loadedSettings is touched, and isShow stays false. Shown closes the form, and FormClosing skips straight to releasing the lock without any prompt.

The nested type is private and the removed fields were private, so nothing outside changes. Callers construct the form with the parameterless constructor and keep doing so. I use auto-properties with private setters rather than getter-only properties, so the code does not lean on a newer language version than the rest of the file needs. Func is written as System.Func because the file imports only System.Windows.Forms from the System tree.

For a test, the most valuable thing to pin down is that closing a form whose load failed never prompts and always releases the lock. That is probably easiest to reach through a stubbed response missing one key. The second thing is that an untouched, successfully loaded form closes without a prompt, while one changed field, such as the port, does prompt. A check that the seven save parameters keep their names and values would guard the payload.

@@ -2,9 +2,10 @@
  * Lets a user view and edit the SMTP settings used for notification mail: server, port, sender
  * address, SSL and SMTP-auth flags, and the auth user and password. On Load the controls are
  * cleared, write/delete access and the exclusive lock under key "M0007" decide which controls are
- * enabled, and the current settings are fetched from the web API into both the private fields and
- * the controls. The private fields keep the loaded values so that FormClosing can tell whether
- * anything was edited, and Shown closes the form when loading did not succeed. Save validates the
+ * enabled, and the current settings are fetched from the web API into one snapshot that is then
+ * applied to the controls. The snapshot keeps the loaded values so that FormClosing can tell whether
+ * anything was edited, and Shown closes the form without that check when loading did not succeed,
+ * replacing the snapshot only once every value has been read. Save validates the
  * input and posts the control values back; on success the form is marked updated and closed, and
  * any close that is not cancelled releases the lock.
  */
@@ -45,22 +46,9 @@
         // メンバ変数
         //--------------------------------------------
         #region メンバ変数
-        /// <summary>SMTPサーバ名</summary>
-        private string smtpServerName = string.Empty;
-        /// <summary>ポート番号</summary>
-        private string smtpPortNo = string.Empty;
-        /// <summary>通知送信元メールアドレス</summary>
-        private string notifierAddress = string.Empty;
-        /// <summary>Ssl通信要否フラグ</summary>
-        private string requireSsl = "0";
-        /// <summary>SMTP認証要否フラグ</summary>
-        private string requireSmtpAuth = "0";
-        /// <summary>ユーザID</summary>
-        private string userid = string.Empty;
-        /// <summary>パスワード</summary>
-        private string password = string.Empty;
-        /// <summary>パスワード（確認）</summary>
-        private string passwordConfirm = string.Empty;
+        /// <summary>読込時のSMTP設定</summary>
+        /// <remarks>Replaced as a whole only after a complete load, so a failed load leaves the defaults.</remarks>
+        private SmtpSettings loadedSettings = SmtpSettings.Empty;
         /// <summary>更新不可</summary>
         private bool isUpdated = false;
 
@@ -162,49 +150,24 @@
                     // returns and before Shown checks isShow.
                     var result = request.DoPostAsync(true, "");
                     // isShow becomes true only when the post succeeds and no message id comes
-                    // back. Both the password and its confirmation are loaded from SmtpPassword so
-                    // that an untouched form compares equal in FormClosing. Setting the auth
-                    // checkbox to true raises CheckedChanged, but when the stored flag is "0" the
-                    // box stays unchecked with no event, so the explicit setEnabledSmtpAuthControl
-                    // call is what disables the auth fields in that case.
+                    // back. All keys are read into one settings set before anything is kept, so a
+                    // missing key leaves loadedSettings at its defaults and the controls blank.
+                    // Both the password and its confirmation come from SmtpPassword so that an
+                    // untouched form compares equal in FormClosing. Setting the auth checkbox to
+                    // true raises CheckedChanged, but when the stored flag is "0" the box stays
+                    // unchecked with no event, so the explicit setEnabledSmtpAuthControl call is
+                    // what disables the auth fields in that case.
                     if (result.Result)
                     {
                         //エラーが無い場合
                         if (string.IsNullOrWhiteSpace(request.ResMessageId))
                         {
-                            //SMTPサーバ名
-                            this.smtpServerName = request.ResJson["SmtpServer"].ToString();
-                            //ポート番号
-                            this.smtpPortNo = request.ResJson["SmtpPortNo"].ToString();
-                            //ユーザID
-                            this.userid = request.ResJson["SmtpUser"].ToString();
-                            //パスワード
-                            this.password= request.ResJson["SmtpPassword"].ToString();
-                            //パスワード（確認）
-                            this.passwordConfirm= request.ResJson["SmtpPassword"].ToString();
-                            //通知送信元メールアドレス
-                            this.notifierAddress= request.ResJson["FromAddress"].ToString();
-                            //Ssl通信要否フラグ
-                            this.requireSsl= request.ResJson["SslFlg"].ToString();
-                            //SMTP認証要否フラグ
-                            this.requireSmtpAuth= request.ResJson["SmtpAuthFlg"].ToString();
-
-                            //SMTPサーバ名
-                            Txt_SmtpServerName.Text = this.smtpServerName;
-                            //ポート番号
-                            Txt_SmtpPortNo.Text = this.smtpPortNo;
-                            //通知送信元メールアドレス
-                            Txt_notifierAddress.Text = this.notifierAddress;
-                            //Ssl通信要否フラグ
-                            Chk_requireSsl.Checked = (this.requireSsl == "1" ? true : false);
-                            //SMTP認証要否フラグ
-                            Chk_requireSmtpAuth.Checked =(this.requireSmtpAuth == "1" ? true : false);
-                            //ユーザID
-                            Txt_userid.Text = this.userid;
-                            //パスワード
-                            Txt_password.Text = this.password;
-                            //パスワード（確認）
-                            Txt_passwordConfirm.Text = this.passwordConfirm;
+                            //応答からSMTP設定を読込
+                            SmtpSettings settings = SmtpSettings.FromResponse(key => request.ResJson[key].ToString());
+
+                            //読込値を保持し画面へ反映
+                            this.loadedSettings = settings;
+                            this.applyToControls(settings);
 
                             //使用可能な項目を設定
                             this.setEnabledSmtpAuthControl();
@@ -218,8 +181,9 @@
             }
             catch (System.Exception ex)
             {
-                // Reached on failure of the request or of reading a missing key from ResJson; the
-                // fields keep whatever was assigned before the failure.
+                // Reached on failure of the request or of reading a missing key from ResJson; a
+                // missing key throws before loadedSettings is replaced, so it keeps its defaults,
+                // and isShow stays false in every failure.
                 this.ShowException(ex);
             }
         }
@@ -235,26 +199,12 @@
         /// <param name="e">イベント</param>
         private void M0007_MailSmtp_Load(object sender, System.EventArgs e)
         {
-            // Clearing first means a failed fetch leaves blank controls that match the field
-            // defaults, so closing does not ask about unsaved changes.
+            // Clearing first gives blank controls if the fetch fails; FormClosing does not compare
+            // them at all while isShow is false, so closing such a form never asks about changes.
             try
             {
-                //SMTPサーバ名
-                Txt_SmtpServerName.Text = string.Empty;
-                //ポート番号
-                Txt_SmtpPortNo.Text = string.Empty;
-                //通知送信元メールアドレス
-                Txt_notifierAddress.Text = string.Empty;
-                //Ssl通信要否フラグ
-                Chk_requireSsl.Checked = false;
-                //SMTP認証要否フラグ
-                Chk_requireSmtpAuth.Checked = false;
-                //ユーザID
-                Txt_userid.Text = string.Empty;
-                //パスワード
-                Txt_password.Text = string.Empty;
-                //パスワード（確認）
-                Txt_passwordConfirm.Text = string.Empty;
+                //画面項目を初期化
+                this.applyToControls(SmtpSettings.Empty);
 
                 // Enabling must be decided before the fetch, because the checkbox change raised
                 // during getMailSmtp calls setEnabledSmtpAuthControl, which relies on the access
@@ -287,9 +237,8 @@
                 //表示不可時
                 if (!this.isShow)
                 {
-                    // Blank controls equal the default fields here ("0" for both flags against
-                    // unchecked boxes), so FormClosing finds no edits and goes straight to the
-                    // release.
+                    // FormClosing skips the change check while isShow is false, so a form whose
+                    // load failed, even part way through, goes straight to the lock release.
                     this.Close();
                 }
             }
@@ -381,23 +330,11 @@
             // loading failed.
             try
             {
-                //更新処理不可時
-                if (this.isUpdated == false)
+                //更新処理不可時(表示できなかった画面は変更確認の対象外)
+                if (this.isUpdated == false && this.isShow)
                 {
-                    //Ssl通信要否フラグチェック
-                    var chkRequireSsl = (this.Chk_requireSsl.Checked ? "1" : "0");
-                    //SMTP認証要否フラグチェック
-                    var chkRequireSmtpAuth = (this.Chk_requireSmtpAuth.Checked ? "1" : "0");
-
                     //入力項目の変更が確認できた場合
-                    if (this.Txt_SmtpServerName.Text != this.smtpServerName ||
-                        this.Txt_SmtpPortNo.Text != this.smtpPortNo ||
-                        this.Txt_notifierAddress.Text != this.notifierAddress ||
-                        chkRequireSsl != this.requireSsl ||
-                        chkRequireSmtpAuth != this.requireSmtpAuth ||
-                        this.Txt_userid.Text != this.userid ||
-                        this.Txt_password.Text != this.password ||
-                        this.Txt_passwordConfirm.Text != this.passwordConfirm)
+                    if (!this.readControls().IsSameAs(this.loadedSettings))
                     {
                         // Example: after loading port "25", editing the box to "587" makes the
                         // comparison differ, so the user is asked; answering No cancels the close
@@ -479,6 +416,50 @@
         #endregion
 
 
+        #region 画面値変換
+        /// <summary>
+        /// 画面の入力値からSMTP設定を作成する
+        /// </summary>
+        /// <returns>画面のSMTP設定</returns>
+        private SmtpSettings readControls()
+        {
+            // Checkboxes become "1" or "0", the form the web API and the loaded flags use.
+            return new SmtpSettings(
+                this.Txt_SmtpServerName.Text,
+                this.Txt_SmtpPortNo.Text,
+                this.Txt_notifierAddress.Text,
+                this.Chk_requireSsl.Checked ? "1" : "0",
+                this.Chk_requireSmtpAuth.Checked ? "1" : "0",
+                this.Txt_userid.Text,
+                this.Txt_password.Text,
+                this.Txt_passwordConfirm.Text);
+        }
+
+        /// <summary>
+        /// SMTP設定を画面へ反映する
+        /// </summary>
+        /// <param name="settings">反映するSMTP設定</param>
+        private void applyToControls(SmtpSettings settings)
+        {
+            //SMTPサーバ名
+            this.Txt_SmtpServerName.Text = settings.ServerName;
+            //ポート番号
+            this.Txt_SmtpPortNo.Text = settings.PortNo;
+            //通知送信元メールアドレス
+            this.Txt_notifierAddress.Text = settings.NotifierAddress;
+            //Ssl通信要否フラグ
+            this.Chk_requireSsl.Checked = (settings.RequireSsl == "1");
+            //SMTP認証要否フラグ(変更時はCheckedChangedが発火する)
+            this.Chk_requireSmtpAuth.Checked = (settings.RequireSmtpAuth == "1");
+            //ユーザID
+            this.Txt_userid.Text = settings.UserId;
+            //パスワード
+            this.Txt_password.Text = settings.Password;
+            //パスワード（確認）
+            this.Txt_passwordConfirm.Text = settings.PasswordConfirm;
+        }
+        #endregion
+
         #region 入力チェック
         /// <summary>
         /// 入力チェック
@@ -563,21 +544,22 @@
                 //処理名
                 request.ProcName = DmsLanguage.GetText(LabelId.LBLID_SET_MAILSMTP);
 
-                //パラメータ設定
+                //パラメータ設定(パスワード（確認）は送信しない)
+                SmtpSettings current = this.readControls();
                 //SMTPサーバ名
-                request.SetParams("SmtpServer", this.Txt_SmtpServerName.Text);
+                request.SetParams("SmtpServer", current.ServerName);
                 //ポート番号
-                request.SetParams("SmtpPortNo", this.Txt_SmtpPortNo.Text);
+                request.SetParams("SmtpPortNo", current.PortNo);
                 //ユーザID
-                request.SetParams("SmtpUser", this.Txt_userid.Text);
+                request.SetParams("SmtpUser", current.UserId);
                 //パスワード
-                request.SetParams("SmtpPassword", this.Txt_password.Text);
+                request.SetParams("SmtpPassword", current.Password);
                 //通知送信元メールアドレス
-                request.SetParams("FromAddress", this.Txt_notifierAddress.Text);
+                request.SetParams("FromAddress", current.NotifierAddress);
                 //Ssl通信要否フラグ
-                request.SetParams("SslFlg", this.Chk_requireSsl.Checked ? "1" : "0");
+                request.SetParams("SslFlg", current.RequireSsl);
                 //SMTP認証要否フラグ
-                request.SetParams("SmtpAuthFlg", this.Chk_requireSmtpAuth.Checked ? "1" : "0");
+                request.SetParams("SmtpAuthFlg", current.RequireSmtpAuth);
 
                 // Posts to the same WebAPI used for loading, told apart by PROC_ID_SET, and blocks
                 // until the result is ready.
@@ -605,5 +587,91 @@
 
         #endregion
 
+        #region SMTP設定
+        /// <summary>
+        /// SMTP設定の値一式
+        /// </summary>
+        /// <remarks>
+        /// Values are kept as the strings exchanged with the web API; the flags are stored as
+        /// received, so a flag other than "1" or "0" still differs from an untouched checkbox.
+        /// </remarks>
+        private sealed class SmtpSettings
+        {
+            /// <summary>未読込時の既定値</summary>
+            public static readonly SmtpSettings Empty = new SmtpSettings(
+                string.Empty, string.Empty, string.Empty, "0", "0", string.Empty, string.Empty, string.Empty);
+
+            /// <summary>SMTPサーバ名</summary>
+            public string ServerName { get; private set; }
+            /// <summary>ポート番号</summary>
+            public string PortNo { get; private set; }
+            /// <summary>通知送信元メールアドレス</summary>
+            public string NotifierAddress { get; private set; }
+            /// <summary>Ssl通信要否フラグ</summary>
+            public string RequireSsl { get; private set; }
+            /// <summary>SMTP認証要否フラグ</summary>
+            public string RequireSmtpAuth { get; private set; }
+            /// <summary>ユーザID</summary>
+            public string UserId { get; private set; }
+            /// <summary>パスワード</summary>
+            public string Password { get; private set; }
+            /// <summary>パスワード（確認）</summary>
+            public string PasswordConfirm { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public SmtpSettings(string serverName, string portNo, string notifierAddress, string requireSsl,
+                                string requireSmtpAuth, string userId, string password, string passwordConfirm)
+            {
+                this.ServerName = serverName;
+                this.PortNo = portNo;
+                this.NotifierAddress = notifierAddress;
+                this.RequireSsl = requireSsl;
+                this.RequireSmtpAuth = requireSmtpAuth;
+                this.UserId = userId;
+                this.Password = password;
+                this.PasswordConfirm = passwordConfirm;
+            }
+
+            /// <summary>
+            /// 応答値からSMTP設定を作成する
+            /// </summary>
+            /// <param name="read">キーに対応する応答値の取得処理</param>
+            /// <returns>読込んだSMTP設定</returns>
+            public static SmtpSettings FromResponse(System.Func<string, string> read)
+            {
+                // Every key is read before anything is built, so a missing key throws without
+                // leaving a partly filled set behind. The confirmation repeats SmtpPassword.
+                string serverName = read("SmtpServer");
+                string portNo = read("SmtpPortNo");
+                string userId = read("SmtpUser");
+                string password = read("SmtpPassword");
+                string notifierAddress = read("FromAddress");
+                string requireSsl = read("SslFlg");
+                string requireSmtpAuth = read("SmtpAuthFlg");
+                return new SmtpSettings(serverName, portNo, notifierAddress, requireSsl,
+                                        requireSmtpAuth, userId, password, password);
+            }
+
+            /// <summary>
+            /// 全項目が一致するか判定する
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>一致する場合true</returns>
+            public bool IsSameAs(SmtpSettings other)
+            {
+                return this.ServerName == other.ServerName &&
+                       this.PortNo == other.PortNo &&
+                       this.NotifierAddress == other.NotifierAddress &&
+                       this.RequireSsl == other.RequireSsl &&
+                       this.RequireSmtpAuth == other.RequireSmtpAuth &&
+                       this.UserId == other.UserId &&
+                       this.Password == other.Password &&
+                       this.PasswordConfirm == other.PasswordConfirm;
+            }
+        }
+        #endregion
+
     }
 }
